This SDK entry point always opens the same kind of document: the type passed to the opener is fixed as "DC" inside the initialization handler. Anyone who wants the same launcher to open a different document type must build and register a separate module. Let the host choose the document type through the init string it already supplies. Entries should look like "DocType=XY" and may sit among other entries separated by semicolons. When no usable entry is present, the behaviour must stay exactly as it is today and "DC" must be used.

Today the module does one thing. When the host hands over its manager, `OnInitialized` creates a `CyriNo.UserControl` and initializes it with the module ID, function ID, init string and SDK manager that this control received. It then calls `ErrorMessage(m_moduleID, "DC")` on it and asks the host to destroy the module named by `m_moduleID`. The "DC" literal is the only thing that decides which document gets opened, and nothing outside the method can reach it. The host already passes a free-form `InitString` to this control, and that string is the natural channel for per-launch configuration. At the moment it is only forwarded to the inner control and is never looked at here.

So the gap is simple. The document type is hard-wired, and the one piece of host-provided configuration this class receives is ignored for that purpose. I want the init string to be able to name the document type while every existing launch keeps opening "DC".

I will give the init string a small, forgiving format: entries separated by ';', each entry of the form key=value. Only a key equal to "DocType", compared without regard to case, is of interest. Entries without '=', entries whose '=' comes first (an empty key), and entries with any other key are skipped. An entry such as "DocType=" with an empty value is skipped as well, and the search continues to later entries. If nothing usable turns up, the result is the default "DC". A null or whitespace-only init string returns the default straight away. That matters because the property may well be empty for hosts that were never configured, and the current code works in that case.

I considered taking the whole init string as the document type when it is non-empty. That is simpler, but it would break any host that already puts something else into the init string. Whatever sits there today would suddenly be passed to `ErrorMessage` as a type. The keyed format only reacts to an explicit "DocType" entry, so existing strings that do not contain one keep producing "DC". I still need to check what the real hosts put into the init string. An existing string that happens to contain a "DocType=" entry would now change behaviour, but that seems unlikely.

I also considered exposing a settable COM property for the document type. The class is COM-visible, so that is possible. However, the module is created and initialized by the host, and `OnInitialized` runs as soon as the manager is available, so there is no reliable moment for a client to set a property first. The init string arrives together with the initialization itself, so it avoids that ordering problem.

The parsing goes into a private static helper next to `OnInitialized`. It takes the string as a parameter instead of reading `InitString` itself, which keeps it a pure function that is easy to test without an SDK manager. Two private constants hold the default type and the key name, so the literal "DC" no longer sits inside the call. `m_moduleID` and its "StartDC" value stay exactly as they are, because `DestroyModule` depends on that name. The unmodified init string is still forwarded to `Initialize` on the inner control, since the inner control may interpret it in its own way. The ordering of initialize, open and destroy does not change.

For the key comparison I use `String.Compare` with the ignore-case flag and the invariant culture. I spell out `System.Globalization.CultureInfo` in full, matching how this file already fully qualifies `Microsoft.Win32` and `System.Runtime.InteropServices` instead of adding using directives. The invariant culture avoids surprises on machines with unusual casing rules, where a culture-sensitive comparison could fail to match "doctype". Keys and values are trimmed, so "  DocType = XY " yields "XY". I do not change the case of the value, because I do not know whether the opener treats document types as case-sensitive, so it receives exactly what the host wrote.

Two examples show the behaviour. With an empty init string, the current code calls `ErrorMessage("StartDC", "DC")`, and the new code calls the same thing, because the helper returns the default. With the init string "Mode=1;DocType=PO", the current code still calls `ErrorMessage("StartDC", "DC")`. The new code splits the string into "Mode=1" and "DocType=PO", skips the first entry, matches the second, and calls `ErrorMessage("StartDC", "PO")`. For "DocType=;doctype=AB" the first entry has an empty value and is passed over, so the second supplies "AB". When several non-empty entries are present, the first one wins.

Some edge cases need deliberate answers. A trailing separator, as in "DocType=XY;", produces an empty entry that has no '=' and is ignored. A value that itself contains '=' keeps everything after the first '=', so "DocType=A=B" yields "A=B". That is odd, but it is at least predictable. A string with no ';' at all is handled as a single entry. I do not support other separators such as '&' or ',', because the first separator character defines the format and accepting several of them would only make it harder to describe.

The only comments that become stale are the summaries that describe what the module opens. I will extend the `OnInitialized` summary to say that the type defaults to "DC" and can be overridden through a "DocType" entry, and I will extend the class summary to mention that the init string is read. The new helper gets its own summary describing the format, so hosts can find out how to configure it without reading the code.

A test should exercise the helper directly. It should check that null, empty and whitespace-only strings return "DC", that a lone "DocType=XY" returns "XY", and that mixed case and surrounding spaces in the key are accepted. It should check that unrelated entries, entries without '=' and empty values fall through to the default or to a later entry, and that the first non-empty match wins. A second test with a stub manager, if one is available, could confirm that `DestroyModule` is still called with "StartDC" after the document has been opened.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This is not really a user control... it is just the SDK entry point.
+	/// The document type it opens can be chosen with a "DocType=..." entry in the init string.
 	/// </summary>
 	[
 		System.Runtime.InteropServices.ComVisible(true),
@@ -19,6 +20,8 @@
 		#region Component Designer generated code
 		public const string ClassId = "F0B7A1A5-7960-479d-8BB3-7853FEC6102F";
 		private string m_moduleID = "StartDC";
+		private const string DefaultDocumentType = "DC";
+		private const string DocumentTypeKey = "DocType";
 
 		private System.ComponentModel.Container components = null;
 		public UserControl() : base()
@@ -29,13 +32,53 @@
 
 		/// <summary>
 		/// Opens the document once the host has handed over its manager, then asks the host to destroy this module.
+		/// The document type defaults to "DC" and may be overridden by a "DocType=..." entry in the init string.
 		/// </summary>
 		protected override void OnInitialized()
 		{
+			string documentType = GetDocumentType(InitString);
 			CyriNo.UserControl tmpUI = new CyriNo.UserControl();
 			((ISDKModule)tmpUI).Initialize(ModuleID, FunctionID, InitString, SDKManager);
-			tmpUI.ErrorMessage(m_moduleID, "DC");
+			tmpUI.ErrorMessage(m_moduleID, documentType);
 			this.SDKManager.DestroyModule(m_moduleID);
+		}
+
+		/// <summary>
+		/// Reads the document type from an init string made of entries separated by ';',
+		/// such as "DocType=XY;Other=1". The key is matched without regard to case.
+		/// Entries without '=', unknown keys and empty values are ignored; the first usable value wins.
+		/// Falls back to the default document type when nothing usable is found.
+		/// </summary>
+		private static string GetDocumentType(string initString)
+		{
+			if (initString == null || initString.Trim().Length == 0)
+			{
+				return DefaultDocumentType;
+			}
+
+			string[] entries = initString.Split(';');
+			foreach (string entry in entries)
+			{
+				int separator = entry.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+
+				string key = entry.Substring(0, separator).Trim();
+				if (String.Compare(key, DocumentTypeKey, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				{
+					continue;
+				}
+
+				string value = entry.Substring(separator + 1).Trim();
+				if (value.Length > 0)
+				{
+					return value;
+				}
+			}
+
+			return DefaultDocumentType;
 		}
 
 		/// <summary>
